Chm_Chu_Labs.init() rebuilds the whole lab table on every call, though more than one screen calls it and the contents never differ. Repeat calls should cost next to nothing and leave the filled table and demo flags as they stand, so that opening those screens does no wasted work.

init() starts labIndex at 0 every time and writes each lab's three parallel entries from fixed numeric arguments, then sets labCount and the demo flags. Nothing at the top of the method asks whether that work is already done. Both BeforeStart and _CanvasHomeTongBu_S call init(), and the home canvas probably does so each time its scene loads, so this sits on a path the user waits for. With 105 labs, each repeat call produces and stores 315 strings that the table already holds.

The class already carries the state I need. labCount is 0 until the table is filled and positive afterwards, so a check on it at the top of init() is enough, and a separate boolean would only be a second thing to keep in step. Dropping one of the two calls instead would make each screen depend on which one runs first. Keeping the check inside init() lets every caller go on calling it without knowing the order.

On the first call labCount is 0, so the method runs in full and ends with labCount at 105, as it does today. On a second call the present code goes back to slot 0 and rewrites everything; with the check, 105 is greater than 0 and the method returns before touching an array. If a block throws part way, labCount has not been assigned yet, so the next call still refills from slot 0. That depends on the assignment staying after the blocks, which deserves a comment there.

One difference is noticeable: if other code overwrites an entry or clears a demo flag, a later init() no longer restores it. The callers I know of only read these arrays, so I accept that and state it in the summary, whose description of a second call would otherwise be false. A test should call init() twice and check that labCount stays 105 and that a marker written into a slot between the calls survives, which shows that the second call does no filling.

@@ -111,13 +111,20 @@
 	/// Fills the whole table in one pass. For each lab it stores the identifier, name and node
 	/// returned by vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb for fixed numeric arguments,
 	/// then sets labCount and the demo flags. The runtime runs the static constructor before this
-	/// body, so the arrays already exist. A second call writes the same slots from the same
-	/// arguments and sets the same flags. It never clears entries beyond labCount or flags set
-	/// earlier.
+	/// body, so the arrays already exist. Only the first completed call does this work. Once
+	/// labCount is above 0, a further call returns at once and leaves the arrays and flags as they
+	/// are, so it does not undo changes other code has made to them. A call that throws while
+	/// filling the slots leaves labCount at 0, and the next call then fills every slot again.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public static void init()
 	{
+		// More than one screen calls init, and the contents are the same every time, so a table that
+		// is already filled is kept instead of being built again.
+		if (labCount > 0)
+		{
+			return;
+		}
 		// labIndex is the slot being written. Each block fills one lab's three parallel entries and
 		// then advances labIndex, so the order of blocks fixes each lab's index. Inserting or removing
 		// a block shifts every later index, including the fixed isDemo positions below.
@@ -566,6 +573,8 @@
 		// labIndex is the index of the last lab, so the count is labIndex + 1. With the blocks above, labIndex
 		// ends at 104, giving 105 labs, which fits in the 180-slot arrays. More than 180 blocks
 		// would throw IndexOutOfRangeException.
+		// A positive labCount also makes later calls of init return early, so this assignment has to
+		// stay after the last block. Otherwise a failed fill would pass for a finished one.
 		labCount = labIndex + 1;
 		// The indices refer to block order in this method, not to any value stored in the arrays.
 		// For example, isDemo[3] flags the lab written by the fourth block, whose identifier
